A lobby panel can either fade on both open and close or, with the FadeOff option, on neither. There is no way to fade in one direction only: a popup that should appear at once but fade away, or fade in but vanish at once, cannot be set up without copying the fade logic into the subclass. I want two more option flags, one to skip the fade when opening and one to skip it when closing. Panels that set no new flag must behave exactly as they do now. Switching to the instant path while a fade in the other direction is still running must not leave that fade acting on the panel.

The fade behaviour of these panels is decided by one bit. `open` tests `IsFadeOff()` and either calls `FadeIn`, which tweens the `UIPanel` alpha to 1 and calls `OnOpened` from the tween's finish callback, or sets the alpha to 1 and calls `OnOpened` at once. `close` makes the same test and either calls `FadeOut` or sets the alpha to 0 and calls `onfinishedFadeOut` directly. That method runs `OnClosed`, zeroes the alpha, clears the callback list and deactivates the object. Because both paths ask the same question, a subclass can only choose "fade both ways" or "fade neither way".

The `Options` enum is already meant to be extended. Each value is a separate bit, the doc comment on it explains combining them with `|`, and subclasses set them in `_Awake`, as the main menu does with `SetOption(Options.Closable)`. The highest value is `BlockBackEvent = 0x10`, so 0x20 and 0x40 are free. I will add `NoFadeIn = 0x20` and `NoFadeOut = 0x40`. Each one makes a single direction instant, and `FadeOff` keeps meaning both.

I considered changing `IsFadeOff()` so it also reports true for the new flags, but that method is public and answers a specific question about the `FadeOff` bit. Another part of the program may ask it, and it should keep returning what it returns today. Instead I will add two public accessors next to it. `IsFadeInOff()` is true when `FadeOff` or `NoFadeIn` is set, and `IsFadeOutOff()` is true when `FadeOff` or `NoFadeOut` is set. `open` will test the first and `close` the second. For a panel with only `FadeOff`, both accessors return exactly what `IsFadeOff()` returns, so its behaviour is unchanged.

I also looked at making the fade durations the knob, for example letting a zero duration mean instant. `FADE_IN_DURATION` and `FADE_OUT_DURATION` are already protected fields, so a subclass could set one to 0. That would still go through `TweenAlpha.Begin` and wait for the tween's finish event to call `OnOpened` or `OnClosed`, which is the delayed callback path the instant branches exist to avoid. Flags match how the class already expresses this choice.

The real work is the case that cannot happen today: mixed directions with an interrupted fade. With `FadeOff` alone no tween is ever started by this class, so the instant branches never meet a running tween. With `NoFadeIn` alone, a panel can be closed with a fade-out and reopened before that fade finishes. `open` then sees `isOpened` false and calls `OnOpen` because `isFading` is true and the object is still active. It then takes the instant branch, sets the alpha to 1 and calls `OnOpened`. But the `TweenAlpha` keeps running toward 0, and its `onFinished` list still holds the delegate pointing at `onfinishedFadeOut`. When the fade-out finishes, that callback would call `OnClosed`, zero the alpha and deactivate a panel that now reports itself open. So the instant branch has to stop any running fade first.

I will add a small private `stopFade` helper. It disables the `TweenAlpha` if one exists, calls `clearEventList()` and sets `isFading` to false. Clearing the list is enough to drop the pending callback. After the first `setFinishCallBack`, the tween's `onFinished` is the same list object as `eventOnFinishedFadeList`. Disabling the tween stops it from changing the alpha any further. The next `FadeIn` or `FadeOut` calls `TweenAlpha.Begin`, which enables the tweener again, so a later fade is not affected. Resetting `isFading` matters too. The instant open never reaches `onfinishedFadeIn`, so otherwise nothing would clear the flag. A later `open` would then wrongly take the "reopen during fade-out" branch and call `OnOpen` a second time.

The helper is called only when `isFading` is true. That keeps the `FadeOff`-only path exactly as it is: `isFading` is never set there, so a `TweenAlpha` that a prefab might carry for other reasons is never touched. In `open`, the call comes after the existing `if (isFading && gameObject.activeSelf) OnOpen();` line and after `activePanel()`. So the decision to call `OnOpen` still sees the fade as running, and the callback order stays `OnOpen` then `OnOpened`.

The opposite case is `NoFadeOut` with a fade-in still running when `close` is called. The instant branch sets the alpha to 0 and calls `onfinishedFadeOut`. That already clears the event list and resets `isFading`, but it leaves the `TweenAlpha` enabled on an object it is about to deactivate. When the object is activated again, that tween would resume where it stopped. With `NoFadeOut` alone the next open always fades in, and `Begin` restarts the tween, so the leftover is mostly harmless. Still, stopping it in the close branch with the same helper keeps the two instant paths symmetric and leaves no tween half-run on the object.

`OnOpened` never fires in that interrupted case. That matches the present fade path, where a close during a fade-in replaces the callback in `setFinishCallBack`, so `onfinishedFadeIn` is never reached either.

As an example, take a popup with `SetOption(Options.Closable | Options.NoFadeIn)`, which is 0x28. Today the value 0x20 means nothing, and the panel would fade both ways over 0.25 seconds. With the new lines, `open` activates it, sets the alpha to 1 and calls `OnOpened` in the same frame. `close` still calls `FadeOut`, which tweens to 0 over `FADE_OUT_DURATION` and then deactivates. If `open` comes 0.1 seconds into that fade-out, `OnOpen` runs, `stopFade` disables the tween and empties the callback list, the alpha snaps to 1 and `OnOpened` runs. The panel stays active and `OnClosed` is not called.

A second example is a panel with `Options.Closable | Options.FadeOff`, which is 0x0A. For it, `IsFadeInOff()` and `IsFadeOutOff()` are both true and `isFading` is never set. `open` sets the alpha to 1 and calls `OnOpened`, and `close` sets it to 0 and calls `onfinishedFadeOut`, just as today. A panel that sets neither flag still calls `FadeIn` and `FadeOut` as before.

Some comments need updating. The header block says `open` tweens the alpha to 1 and `close` fades to 0. That is now only the default, so it should mention the per-direction flags. The comments in the instant branches of `open` and `close` name only `FadeOff` and should also name the new flags and explain why a running fade is stopped. The comment in `FadeIn`, which says the starting alpha is the 0 left by the fade-out finish, stays true: the instant close still goes through `onfinishedFadeOut`, which zeroes the alpha. No interface member changes, and no caller has to do anything differently.

A test should pin down the following. A `NoFadeIn` panel reopened during its fade-out stays active, gets `OnOpen` and `OnOpened` once each, and never gets `OnClosed` from the stale tween. A `NoFadeOut` panel closed during its fade-in ends deactivated with alpha 0 and no `OnOpened`. A `FadeOff` panel and a panel without fade flags produce the same callback sequence and final alpha as now. `IsFadeOff()` stays false when only a new flag is set.

@@ -3,7 +3,9 @@
  * and open/close with an alpha fade. Awake registers the panel, resets its options and then calls
  * the subclass's _Awake, so subclasses set their flags there. open activates the object and tweens
  * the UIPanel alpha to 1, calling OnOpened when the tween ends. close calls OnClose and fades to
- * 0, then runs OnClosed, zeroes the alpha and deactivates the object. OnOpen is called from Start or
+ * 0, then runs OnClosed, zeroes the alpha and deactivates the object. FadeOff makes both directions
+ * instant; NoFadeIn or NoFadeOut makes only the open or only the close instant, and an instant step
+ * stops any fade still running from the other direction. OnOpen is called from Start or
  * OnEnable, so it follows activation; only a reopen during the close fade-out, which changes no
  * activation, calls it from open.
  */
@@ -58,6 +60,8 @@
         Static = 0x04,          // 로비 화면 돌아갔을 때 다 켜져있는지 체크.
         Closable = 0x08,        // esc 키 에 의해 close 가능
         BlockBackEvent = 0x10,  // esc 키 block
+        NoFadeIn = 0x20,        // open shows the panel at full alpha at once; close still fades
+        NoFadeOut = 0x40,       // close hides the panel at once; open still fades
     };
     private Options options;
     // static reference
@@ -238,6 +242,18 @@
     public bool IsFadeOff()
     {
         return (options & Options.FadeOff) != 0;
+    }
+
+    // True when open skips the fade-in, either because of FadeOff or NoFadeIn.
+    public bool IsFadeInOff()
+    {
+        return (options & (Options.FadeOff | Options.NoFadeIn)) != 0;
+    }
+
+    // True when close skips the fade-out, either because of FadeOff or NoFadeOut.
+    public bool IsFadeOutOff()
+    {
+        return (options & (Options.FadeOff | Options.NoFadeOut)) != 0;
     }
 
     // 페이드 인, 아웃 전에 필요한 변수
@@ -268,12 +284,15 @@
         if (isFading && gameObject.activeSelf)
             OnOpen();
         activePanel();
-        if (!IsFadeOff())
+        if (!IsFadeInOff())
             FadeIn();
         else
         {
-            // With FadeOff the panel appears at full alpha and OnOpened runs immediately instead
-            // of after a tween.
+            // With FadeOff or NoFadeIn the panel appears at full alpha and OnOpened runs
+            // immediately instead of after a tween. A fade-out still running from an earlier
+            // close is stopped first, or its finish step would deactivate the panel just opened.
+            if (isFading)
+                stopFade();
             setPanelAlpha(1f);
             OnOpened();
         }
@@ -291,13 +310,17 @@
 
         OnClose();
 
-        if (!IsFadeOff())
+        if (!IsFadeOutOff())
             FadeOut();
         else
         {
+            // A fade-in still running from an earlier open is stopped, so its tween is not left
+            // enabled to resume when the object is next activated.
+            if (isFading)
+                stopFade();
             setPanelAlpha(0f);
-            // The FadeOff path runs the same finish step directly, which calls OnClosed and
-            // deactivates the panel at once.
+            // The FadeOff and NoFadeOut paths run the same finish step directly, which calls
+            // OnClosed and deactivates the panel at once.
             onfinishedFadeOut();
         }
     }
@@ -350,6 +373,19 @@
             eventOnFinishedFadeList.Clear();
     }
 
+    // Stops a fade that is still running and drops its finish callback. Used when open or close
+    // takes the instant path in the middle of a fade in the other direction. TweenAlpha.Begin
+    // enables the tween again on the next fade.
+    private void stopFade()
+    {
+        TweenAlpha tween = gameObject.GetComponent<TweenAlpha>();
+        if (tween != null)
+            tween.enabled = false;
+
+        clearEventList();
+        isFading = false;
+    }
+
     // 페이드 기능의 실제 구현 부분
 
     public void FadeIn()
